The model controller fits several candidate models one after another but keeps only the best one. Once a model loses the Schwarz comparison, the controller holds none of its criterion, merit, iteration count or fitted parameters. So nobody can see how close the runner-up was, compare the candidates, or switch to the second-best model when the best one fails a later check. Each fit should leave a record behind. It should also show whether the fit ran on jump-corrected data. Callers should be able to rank the fitted models, look up one model's scores, and select a model by its rank.

DoRegression runs three steps. It selects a model with SetModel, fits it through the Marquardt engine, and then calls CompareAndSaveIfBestModel. That comparison copies the model, its last Schwarz criterion, merit value, iteration count and a standard error into Output, but only when the criterion beats the stored one or the stored value is still exactly 0.0. Every other fitted model leaves nothing in the controller. Its values survive at most on the model object inside ModelsContainer, and a later fit of the same model probably overwrites them.

Take three fits in order: model 1 with a criterion of 120.5, model 2 with 118.2, and model 3 with 125.0. Today Output ends up holding model 2, 118.2 and its merit. There is no way to ask how far model 1 lagged, or which models were fitted at all. There is also no way to fall back to model 1 short of knowing its id and calling SetModel blindly.

I want the controller to record every finished fit. The record belongs in DoRegression, between the Marquardt fit and the comparison, because that is the moment ActualModel still carries the values of the fit that just ran. I do not want to fold the recording into CompareAndSaveIfBestModel. That method is public and virtual, and its job is the best-model decision. Mixing the history into it would make an override in a subclass silently drop the history. So the recording is its own public virtual method, RecordFitResult, called in the documented order SetModel, fit, record, compare. The comment on DoRegression and the file header need to name this order, since both describe the sequence today.

Each record is a small immutable snapshot, ModelFitResult. It holds the model id, the last Schwarz criterion, the merit value, the iterations, the number of parameters, a standard error, the CompleteRegression flag, a jump-corrected flag and a copy of the parameter array.

The copy matters. ModelBase's Parameters are the live array that the next fit of the same model adjusts in place. Keeping a reference would let the snapshot change under the caller. The constructor clones the array, and a null array becomes an empty one rather than a null reference.

For the parameter count I call the controller's own GetNumberOfParameters rather than the one on ActualModel. In ModelController the two are the same, since the method forwards. But NceModelController overrides GetNumberOfParameters, and its count is probably what its fit actually used.

The standard error repeats the formula CompareAndSaveIfBestModel uses: the square root of the merit divided by the number of data points minus the number of parameters. With a merit of 8, 40 data points and 8 parameters that again gives 0.5. The one difference is that the comparison divides by Output.OptimalNumberOfParameters, while the snapshot uses the fitted model's own count. The two values probably agree for the saved model. When a model has as many parameters as there are data points, the division yields infinity or NaN. I let that stand in the record and do not throw, because the fit itself already finished.

Refitting is a real case. Kinetic probably runs DoRegression again after JumpCorrection has changed Input.Y. If every call appended, the history would hold two stale-or-fresh entries per model, and the ranking would count a model twice. So an entry with the same model id is replaced in place. Each id appears at most once and keeps the position of its first fit, which also fixes its place among equal criteria.

To tell a pre-correction fit from a post-correction one, the controller gets a private jumpCorrected field. The constructor sets it to false, and JumpCorrection sets it to true just before it returns true. Every later snapshot carries that value. JumpCorrection's other results stay exactly as they are: the threshold, the subtraction of 2 * max, JumpHeight, JumpCycle and the return value do not change.

Ranking orders the records by criterion, lowest first. NaN needs a guard. The default double comparer sorts NaN before every number, so a failed fit with a NaN criterion would rank as the best. GetRanking therefore sorts NaN entries to the end first and then orders by value. Because LINQ's OrderBy and ThenBy are stable, equal criteria keep their insertion order. That matches the strict comparison in CompareAndSaveIfBestModel, where the earlier of two equal models stays saved.

For the three fits above, the ranking becomes model 2, model 1, model 3. GetCriterionDifference(3) returns 125.0 minus 118.2, which is 6.8, and GetCriterionDifference(2) returns 0.0. For an id that was never fitted it returns NaN. SetModelByRank(1) selects model 1 through SetModel, the same path SetOptimalModel takes with OptimalModelClassIndex, so the id again serves as the container index.

There are limits I should state rather than hide. SetModelByRank loads the container model's current parameters, not the snapshot, because SetModel copies ModelsContainer[id].Parameters. A rank outside the ranking throws ArgumentOutOfRangeException, fully qualified the way the file already writes System.Math. The ranking reflects the latest fit of each model, while Output keeps its own rule. Suppose model 2 is refitted with 119.0: its entry changes, but the stored 118.2 in Output is not beaten, so Output stays as it was. I keep that difference and document it on GetRanking instead of changing CompareAndSaveIfBestModel, whose results callers already rely on.

RecordFitResult ignores the controller's own id 0 and a null ActualModel, the same conditions the comparison checks. ClearFitResults empties the history but leaves the jump flag alone, since that flag describes the data, not the history. FitResults exposes a read-only view of the list, so callers can read the history without mutating it.

A test should fit three models with known criteria and check the ranking order, the criterion difference, and that SetModelByRank(1) sets Id to the second model. It should also check four more things. A NaN criterion must rank last. A refit of the same model must replace its entry without changing the count. A snapshot's parameters must stay fixed when the model's array changes afterwards. And a fit after a successful JumpCorrection must carry JumpCorrected as true, while earlier entries keep false.

@@ -2,9 +2,11 @@
  * Wraps one chosen curve model behind the ModelBase interface so the Marquardt regression can fit
  * any model through a single object, and keeps track of which fitted model scores best. SetModel
  * picks a model from ModelsContainer into ActualModel, after which the overridden members forward
- * evaluation, adjustment and rollback to it. DoRegression runs SetModel, the Marquardt fit and
- * CompareAndSaveIfBestModel in that order, and the best model, its scores and its index end up in
- * Output. JumpCorrection uses that stored optimal model to find and remove a step in the measured
+ * evaluation, adjustment and rollback to it. DoRegression runs SetModel, the Marquardt fit,
+ * RecordFitResult and CompareAndSaveIfBestModel in that order, and the best model, its scores and
+ * its index end up in Output, while a snapshot of every fitted model stays in FitResults and can be
+ * ranked by Schwarz criterion or used to select a model by rank. JumpCorrection uses that stored
+ * optimal model to find and remove a step in the measured
  * Y values, and ProjectionLimits holds fixed bounds grouped by rule number, with the Rule4 bounds
  * looked up per model id.
  */
@@ -26,6 +28,17 @@
         /// </summary>
         private Marquardt marquardt;
 
+        /// <summary>
+        /// One snapshot per fitted model id, in the order the ids were first fitted; a refit of
+        /// the same id replaces its entry in place.
+        /// </summary>
+        private List<ModelFitResult> fitResults;
+
+        /// <summary>
+        /// Set once JumpCorrection has changed Input.Y; every later snapshot records this value.
+        /// </summary>
+        private bool jumpCorrected;
+
         #region properties
 
         /// <summary>
@@ -38,6 +51,14 @@
         /// it to SetModel as the container index.
         /// </summary>
         internal int OptimalModelClassIndex { get; private set; }
+        /// <summary>
+        /// Read-only view of the snapshots taken by RecordFitResult, one per fitted model id, in
+        /// the order the ids were first fitted.
+        /// </summary>
+        public IList<ModelFitResult> FitResults
+        {
+            get { return fitResults.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -47,7 +68,8 @@
         /// Looks for one sudden step in the data by scanning residuals against Output.OptimalModel,
         /// so a fit must have set OptimalModel first. Returns true and changes Input.Y in place
         /// when the largest step found exceeds the threshold, otherwise leaves the data as it is
-        /// and returns false.
+        /// and returns false. After a true result every fit recorded in FitResults is marked as
+        /// done on jump-corrected data; entries recorded before keep their earlier mark.
         /// </summary>
         public bool JumpCorrection()
         {
@@ -120,6 +142,9 @@
             // step.
             this.Output.JumpCycle = this.Input.X[max_cycle];
 
+            // Later snapshots are taken on the corrected data and say so.
+            jumpCorrected = true;
+
             return true;
         }
 
@@ -143,6 +168,10 @@
 
             marquardt = new Marquardt();
             ActualModel = null;
+
+            // No model has been fitted yet and the data is still as it was read.
+            fitResults = new List<ModelFitResult>();
+            jumpCorrected = false;
         }
         #endregion
 
@@ -165,6 +194,22 @@
         public virtual void SetOptimalModel()
         {
             SetModel(OptimalModelClassIndex);
+        }
+
+        /// <summary>
+        /// Selects the model at the zero-based position rank of GetRanking, so rank 0 is the
+        /// lowest recorded Schwarz criterion. Like SetOptimalModel it passes the model id to
+        /// SetModel as the container index, and the model's current parameters are loaded, not
+        /// the snapshot's copy. Throws when rank is outside the ranking.
+        /// </summary>
+        public virtual void SetModelByRank(int rank)
+        {
+            IList<ModelFitResult> ranking = GetRanking();
+            if (rank < 0 || rank >= ranking.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("rank");
+            }
+            SetModel(ranking[rank].ModelId);
         }
 
         /// <summary>
@@ -184,10 +229,11 @@
         /// <param name="modelId"></param>
         public virtual void DoRegression(int modelId)
         {
-            // Order matters: the model must be selected before the fit, and the comparison reads
-            // the criterion and merit values from ActualModel after the fit.
+            // Order matters: the model must be selected before the fit, and both the snapshot and
+            // the comparison read the criterion and merit values from ActualModel after the fit.
             SetModel(modelId);
             marquardt.DoRegression(this);
+            RecordFitResult();
             CompareAndSaveIfBestModel();
         }
 
@@ -217,6 +263,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores a snapshot of ActualModel's last fit in FitResults. A model id that was fitted
+        /// before has its entry replaced in place, so each id appears once and keeps the position
+        /// of its first fit. Does nothing when no model is set or the controller itself (Id 0) is
+        /// active, the same cases CompareAndSaveIfBestModel skips.
+        /// </summary>
+        public virtual void RecordFitResult()
+        {
+            if (ActualModel == null || ActualModel.Id == 0)
+            {
+                return;
+            }
+
+            // The controller's own count is used so that a derived controller that reports a
+            // different number of parameters is recorded with the count its fit used.
+            int numberOfParameters = GetNumberOfParameters();
+            double meritValue = ActualModel.LastMeritValue;
+
+            // Same formula as the standard error in CompareAndSaveIfBestModel, but with the
+            // fitted model's own parameter count; with as many parameters as data points the
+            // result is infinite or NaN and is kept as it is.
+            ModelFitResult result = new ModelFitResult(
+                ActualModel.Id,
+                ActualModel.LastSchwartzInformationCriterionValue,
+                meritValue,
+                ActualModel.Iterations,
+                numberOfParameters,
+                System.Math.Sqrt(meritValue / (Input.NumberOfData - numberOfParameters)),
+                ActualModel.CompleteRegression,
+                jumpCorrected,
+                ActualModel.Parameters);
+
+            int existing = fitResults.FindIndex(r => r.ModelId == result.ModelId);
+            if (existing >= 0)
+            {
+                fitResults[existing] = result;
+            }
+            else
+            {
+                fitResults.Add(result);
+            }
+        }
+
         /// <see cref="ModelBase.Adjust"/>
         public override void Adjust(double[] difference)
         {
@@ -302,6 +391,119 @@
         }
 
         #endregion
+
+        #region fit results
+
+        /// <summary>
+        /// Returns a new list of the recorded snapshots ordered by Schwarz criterion, lowest first.
+        /// Entries whose criterion is NaN come last, and equal criteria keep the order in which
+        /// the models were first fitted. The ranking reflects the latest fit of each model, while
+        /// Output keeps whatever CompareAndSaveIfBestModel saved, so the two can differ after a
+        /// model is refitted with a worse criterion.
+        /// </summary>
+        public IList<ModelFitResult> GetRanking()
+        {
+            // The default double comparer sorts NaN before every number, so NaN is moved to the
+            // end first; OrderBy and ThenBy are stable, which keeps ties in fitting order.
+            return fitResults
+                .OrderBy(r => double.IsNaN(r.SchwarzInformationCriterion) ? 1 : 0)
+                .ThenBy(r => r.SchwarzInformationCriterion)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the snapshot recorded for modelId, or null when that model was not fitted.
+        /// </summary>
+        public ModelFitResult GetFitResult(int modelId)
+        {
+            return fitResults.FirstOrDefault(r => r.ModelId == modelId);
+        }
+
+        /// <summary>
+        /// Returns how far the recorded Schwarz criterion of modelId lies above the lowest one in
+        /// the ranking, so the best model gives 0.0. For example with criteria 118.2 and 125.0 the
+        /// second model gives 6.8. Returns NaN when modelId was not fitted.
+        /// </summary>
+        public double GetCriterionDifference(int modelId)
+        {
+            ModelFitResult result = GetFitResult(modelId);
+            if (result == null)
+            {
+                return double.NaN;
+            }
+            ModelFitResult best = GetRanking()[0];
+            return result.SchwarzInformationCriterion - best.SchwarzInformationCriterion;
+        }
+
+        /// <summary>
+        /// Forgets all recorded snapshots. Output and the jump-correction mark of later fits are
+        /// left as they are, because they describe the saved model and the data, not the history.
+        /// </summary>
+        public void ClearFitResults()
+        {
+            fitResults.Clear();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Immutable snapshot of one finished regression, taken by ModelController right after the
+    /// Marquardt fit and before the comparison with the best model so far.
+    /// </summary>
+    public class ModelFitResult
+    {
+        /// <summary>
+        /// Id of the fitted model, which is also its index in ModelsContainer.
+        /// </summary>
+        public int ModelId { get; private set; }
+        /// <summary>
+        /// Last Schwarz information criterion value of the model; lower is better.
+        /// </summary>
+        public double SchwarzInformationCriterion { get; private set; }
+        /// <summary>
+        /// Last merit value of the model.
+        /// </summary>
+        public double MeritValue { get; private set; }
+        /// <summary>
+        /// Number of iterations the fit took.
+        /// </summary>
+        public int Iterations { get; private set; }
+        /// <summary>
+        /// Number of parameters the controller reported for the fit.
+        /// </summary>
+        public int NumberOfParameters { get; private set; }
+        /// <summary>
+        /// Square root of the merit value divided by the number of data points minus
+        /// NumberOfParameters.
+        /// </summary>
+        public double StandardErrorModelFit { get; private set; }
+        /// <summary>
+        /// Whether the model completed its regression.
+        /// </summary>
+        public bool CompleteRegression { get; private set; }
+        /// <summary>
+        /// Whether JumpCorrection had already changed the data when the fit ran.
+        /// </summary>
+        public bool JumpCorrected { get; private set; }
+        /// <summary>
+        /// Copy of the fitted parameters; later fits of the same model do not change it.
+        /// </summary>
+        public double[] Parameters { get; private set; }
+
+        internal ModelFitResult(int modelId, double schwarzInformationCriterion, double meritValue, int iterations, int numberOfParameters, double standardErrorModelFit, bool completeRegression, bool jumpCorrected, double[] parameters)
+        {
+            ModelId = modelId;
+            SchwarzInformationCriterion = schwarzInformationCriterion;
+            MeritValue = meritValue;
+            Iterations = iterations;
+            NumberOfParameters = numberOfParameters;
+            StandardErrorModelFit = standardErrorModelFit;
+            CompleteRegression = completeRegression;
+            JumpCorrected = jumpCorrected;
+            // The model keeps adjusting its own array, so the snapshot holds a copy.
+            Parameters = parameters == null ? new double[0] : (double[])parameters.Clone();
+        }
     }
 
     internal static class ProjectionLimits
